The install folder lookup repeats the same registry search twice, once for the 32-bit view and once for the 64-bit view. Each copy opens a key, reads it and then disposes it by hand, so an exception while reading InstallLocation leaves the key open. The search should be written once, release its key on every path, and keep the current search order and results.

GetInstallFolderPath first validates appInfo and SetupAppId. It then runs the same sequence twice. It asks GetProgramKey for the id with the "_is1" suffix, falls back to the bare id if that key is missing, reads InstallLocation, calls key.Dispose() and returns the folder if Directory.Exists accepts it. The first run uses RegistryView.Registry32. The second runs only when WindowsVersionHelper.is64bit() is true and uses Registry64. The two blocks differ only in the view. The explicit Dispose call comes after GetValue, so if reading the value throws, for example on a permission error, the key is never released. GetProgramKey already says that the caller owns the returned subkey, and a using block is the normal C# way to keep that contract.

I want one private method that takes the view and the setup id and returns either an existing folder or null. I'll place it after GetProgramKey. The public method then calls it for Registry32, returns a non-null result, and otherwise calls it for Registry64 only on 64-bit Windows. I considered a loop over an array of views, but the 64-bit step has a condition the 32-bit step lacks, so the loop would need a check inside it. Two direct calls read more plainly. Inside the helper, the fallback from the "_is1" key to the bare id becomes a single `??` expression in the using header. A null resource in using is legal, and `key?.GetValue` covers the case where neither key exists.

The behaviour has to stay exactly the same. Within a view, the bare id is tried only when the "_is1" key is absent. If the "_is1" key exists but its folder does not, the bare id is still skipped, as the existing comment says, and I keep that comment. A missing InstallLocation value gives null, Directory.Exists(null) is false, and the search moves on to the next view, as it does today. On 32-bit Windows nothing beyond the first view is searched, and the result is null. The ArgumentNullException and ArgumentException checks are untouched. GetNordaZaPath depends on the null result and needs no change.

Two examples. Suppose SetupAppId is "{ABC}" and the 32-bit view has "{ABC}_is1" with InstallLocation set to an existing folder. Both versions return that folder, and the new one also disposes the key through using. Now suppose the 32-bit "{ABC}_is1" key has no InstallLocation and the 64-bit view has a bare "{ABC}" key pointing to an existing folder. The current code reaches the second block and returns that folder. The new code gets null from the first call and the folder from the second.

The existing tests already cover the argument exceptions and should pass as they are. A useful extra case would be an AppInformation whose SetupAppId is a random id that is certainly not registered. It should return null from GetInstallFolderPath, and GetNordaZaPath should also return null. That checks that both views run and fall through without throwing.

@@ -130,31 +130,11 @@
 
             // Within each view the id with the "_is1" suffix is tried before the bare id; if the
             // first key exists but its folder does not, the bare id is not tried in that view.
-            RegistryKey key = GetProgramKey(RegistryView.Registry32, appInfo.SetupAppId + "_is1", false);
-
-            if (key == null) key = GetProgramKey(RegistryView.Registry32, appInfo.SetupAppId, false);
-
-            if (key != null)
-            {
-                var folder = key.GetValue("InstallLocation", null)?.ToString();
-                key.Dispose();
-                // Directory.Exists returns false for null, so a missing InstallLocation value
-                // falls through to the next search step.
-                if (Directory.Exists(folder)) return folder;
-            }
+            string folder = FindInstallFolder(RegistryView.Registry32, appInfo.SetupAppId);
+            if (folder != null) return folder;
 
             if (WindowsVersionHelper.is64bit())
-            {
-                key = GetProgramKey(RegistryView.Registry64, appInfo.SetupAppId + "_is1", false);
-                if (key == null) key = GetProgramKey(RegistryView.Registry64, appInfo.SetupAppId, false);
-
-                if (key != null)
-                {
-                    var folder = key.GetValue("InstallLocation", null)?.ToString();
-                    key.Dispose();
-                    if (Directory.Exists(folder)) return folder;
-                }
-            }
+                return FindInstallFolder(RegistryView.Registry64, appInfo.SetupAppId);
 
             return null;
         }
@@ -170,5 +150,17 @@
                 return uninstallRoot?.OpenSubKey(id, write);
             }
         }
+
+        private static string FindInstallFolder(RegistryView view, string setupAppId)
+        {
+            using (RegistryKey key = GetProgramKey(view, setupAppId + "_is1", false)
+                ?? GetProgramKey(view, setupAppId, false))
+            {
+                // Directory.Exists returns false for null, so a missing InstallLocation value
+                // gives null and the caller falls through to the next search step.
+                var folder = key?.GetValue("InstallLocation", null)?.ToString();
+                return Directory.Exists(folder) ? folder : null;
+            }
+        }
     }
 }
